Sound effects can be asked to play before they can actually play. Load marks a sample as ready as soon as SoundPool hands back a sample id. SoundPool decodes in the background, so an early Play can hit a sample that is still decoding. A sample that later fails to decode stays cached for good, so it can never be loaded again. The player should treat a sample as playable only once the pool reports it ready, and drop samples that fail. Loading screens should be able to ask whether a sample is ready (IsLoaded(name)) and how many loads are still outstanding (PendingLoads()).

Today Load does everything in one pass on the Unity thread. It opens the asset, measures its duration with the MediaPlayer, and calls the pool's load. If the returned id is nonzero it stores an AudioPlayerData with loaded set to true. The loaded flag therefore carries no information: every cached entry has it set. Play checks data.loaded before calling the native play, but that check can never fail. The flag is clearly meant to mean "ready", and nothing ever sets it false.

The cause is how SoundPool works. Its load returns a sample id straight away and decodes the clip in the background. When decoding finishes it calls an OnLoadCompleteListener with the sample id and a status, where 0 means success. No listener is registered, so the player never learns when a sample is ready or whether decoding failed. Two things follow. A Play issued soon after Load asks the pool to play a sample that is probably not ready yet, and that play most likely comes back as 0 and stays silent. A sample whose decode fails keeps its cached entry, and Load skips names that are already cached. So the failure is permanent for the life of the player, and every later Play for that name makes a native call that cannot succeed.

Take Load("coins") where the pool returns sample id 1. Under the present lines the dictionary immediately holds coins with id 1 and loaded true. A Play(CHANNEL_ITEM, "coins") in the same frame stops the channel and calls the native play with sample 1, most likely getting nothing while decoding runs. Under the new lines the entry is stored with loaded false, and the same Play stops the channel and then skips the native call. Once the listener reports sample 1 with status 0, the entry flips to loaded, and the next Play starts a stream and sets the channel time to the measured duration.

For a failure, say the report for sample 1 carries a nonzero status. Today nothing changes: coins stays cached as loaded, and a second Load("coins") is ignored because ContainsKey is true. With the change, the report removes coins from the dictionary and from the id-to-name map. A later Load("coins") then goes through the whole path again and gets a fresh sample id.

The listener is an AndroidJavaProxy for android.media.SoundPool$OnLoadCompleteListener, and Initialize registers it with setOnLoadCompleteListener right after creating the pool. Its onLoadComplete method takes the pool, the sample id and the status. The callback runs on a Java thread, not the Unity thread. The dictionary is not thread safe, and Load and Play touch it from the Unity thread. So the proxy does not touch the dictionary at all. It only enqueues a small LoadResult under a dedicated lock object. The queue is a static readonly field built at type initialisation, so a callback can never see it null.

The queued reports are applied by a static ProcessLoadResults on the Unity thread. It dequeues one result at a time under the lock, then works outside the lock. It maps the sample id back to a name through a new Dictionary<int, string>, because the callback only knows ids and the main cache is keyed by name. It then either sets loaded on the entry and writes the struct back, or removes the entry and the id mapping. Writing back matters: AudioPlayerData is a struct, so changing the copy from TryGetValue alone would be lost.

I considered letting the callback write the dictionaries directly behind a lock taken everywhere. That would put locking into Load, Play and every reader for the sake of one rare event. A queue drained on the main thread keeps all cache mutation on one thread. There is also no ordering hazard. A report can only be processed on the Unity thread, and that happens after the Load call that stored the entry has returned. So the name is always in the map by the time its report is handled.

The queue is drained in three places. Update drains it first, before the early returns for sound off, paused and zero deltaTime. Load reports must still be applied while the game is paused or muted, otherwise a loading screen polling the new queries would stall. Play drains it just before its lookup, so a sample that finished between frames can play in the same frame. IsLoaded and PendingLoads drain it before answering, so their answers are current. ProcessLoadResults returns at once when the dictionary is null, which covers calls after OnDestroy. Reports whose id is no longer mapped are simply skipped.

I also considered making an early Play wait and start the sound once its sample becomes ready. For short effects like a button click, a die sound or a checkpoint chime, a sound that starts noticeably after its event is worse than no sound. So an early Play stays a silent no-op, and I say so in a comment at the lookup. The channel is still stopped before the sound check, as the existing comment describes, so an early Play on a busy channel still silences it.

Callers that want a guarantee need a way to ask. IsLoaded(name) returns true only for a cached entry whose load has been reported ready. PendingLoads() counts cached entries not yet reported either way. After a batch of Load calls, a loading scene can wait until PendingLoads() reaches zero before moving on. Both return false and 0 when the pool is null, in line with the other statics after OnDestroy.

OnDestroy gains matching cleanup. After the pool and MediaPlayer are released it nulls the id-to-name map and the listener reference, and clears the queue under the lock. Reports already in flight for the released pool are therefore discarded rather than applied to a later pool. I do not try to unregister the listener by passing null to the pool: releasing the pool is enough, and a null argument does not resolve cleanly through AndroidJavaObject.Call. The doc comment on OnDestroy is widened to name the new queries and the discarded reports. Initialize also clears the queue, so a fresh start begins empty.

Several comments have to stay true. The file header now says that samples become playable only after the pool reports them, that failures drop the name, and that Update applies load reports as well as counting down. The comment in Load about a 0 id is extended to cover a failed decode, which now also leaves the name uncached so Play does nothing and a later Load retries. What callers do today still compiles and behaves the same once samples are ready: SoundManager loads its sounds and later plays them on its fixed channels. The only difference it could notice is that a Play issued before decoding finishes skips the native call instead of making one that most likely fails anyway.

A test on a device should cover several cases. Load followed at once by IsLoaded should give false, and true a few frames later. PendingLoads should fall to zero after a batch of loads. Play on a still-loading name should leave IsPlaying false for that channel. Loading a file the pool cannot decode should leave IsLoaded false and allow a second Load to run the native path again. Pausing right after a Load should still let the sample become loaded before Resume. Destroying the player with reports outstanding should not throw on later frames.

@@ -1,10 +1,13 @@
 /*
  * Plays short sound effects on Android through a native SoundPool, reached via AndroidJavaObject,
  * with a MediaPlayer used only to measure clip lengths. Load opens a named mp3 from the app
- * assets, records its duration, and caches the SoundPool sample id by name. Play and Stop work on
- * numbered channels, each holding the active stream id and the remaining play time. Update counts
- * those times down each frame so IsPlaying can answer without asking the native side. All state is
- * static, so the static methods depend on the first instance having run Initialize.
+ * assets, records its duration, and caches the SoundPool sample id by name. SoundPool decodes
+ * samples in the background, so a cached sample only becomes playable once the pool reports that
+ * its load completed; a failed load drops the name again so a later Load can retry it. Play and
+ * Stop work on numbered channels, each holding the active stream id and the remaining play time.
+ * Update applies the queued load reports and counts channel times down each frame so IsPlaying can
+ * answer without asking the native side. All state is static, so the static methods depend on the
+ * first instance having run Initialize.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 	static AudioPlayerData[] streams;
 	static AndroidJavaObject androidSoundPool;
 	static AndroidJavaObject androidMediaPlayer;
+	static LoadCompleteListener loadListener;
+
+	/// <summary>
+	/// Load reports from SoundPool arrive on a Java thread, so they are queued under loadLock and
+	/// applied on the Unity thread by ProcessLoadResults.
+	/// </summary>
+	static readonly object loadLock = new object();
+	static readonly System.Collections.Generic.Queue<LoadResult> loadResults = new System.Collections.Generic.Queue<LoadResult>();
+
+	/// <summary>
+	/// Maps SoundPool sample ids back to the names they were loaded under.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<int, string> sampleNames;
 
 	/// <summary>
 	/// Set by Pause and cleared by Resume; while set, Update stops counting down channel times.
@@ -48,18 +64,27 @@
     private void Initialize()
 	{
 		dictionary = new System.Collections.Generic.Dictionary<string, AudioPlayerData>();
+		sampleNames = new System.Collections.Generic.Dictionary<int, string>();
+		lock (loadLock)
+		{
+			loadResults.Clear();
+		}
 		streams = new AudioPlayerData[numChannels];
 		int maxStreams = numChannels;
 		int streamType = 3; // STREAM_MUSIC
 		int srcQuality = 0; // DEFAULT_QUALITY
 		androidSoundPool = new AndroidJavaObject("android.media.SoundPool", maxStreams, streamType, srcQuality);
 
+		loadListener = new LoadCompleteListener();
+		androidSoundPool.Call("setOnLoadCompleteListener", loadListener);
+
 		androidMediaPlayer = new AndroidJavaObject("android.media.MediaPlayer");
 	}
 
 	/// <summary>
 	/// Releases both native players and clears the static references; afterwards Load, Play, Stop,
-	/// IsPlaying, Pause and Resume see a null pool and do nothing.
+	/// IsPlaying, IsLoaded, PendingLoads, Pause and Resume see a null pool and do nothing or report
+	/// nothing. Load reports still queued for the released pool are discarded.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -79,10 +104,19 @@
 
 		streams = null;
 		dictionary = null;
+		sampleNames = null;
+		loadListener = null;
+		lock (loadLock)
+		{
+			loadResults.Clear();
+		}
 	}
 
     void Update()
     {
+        // Load reports are applied even while muted or paused, so loading can finish meanwhile.
+        ProcessLoadResults();
+
         if (!instance.sound || paused)
             return;
 
@@ -102,6 +136,47 @@
 			}
 		}
 	}
+    /// <summary>
+    /// Applies the load reports queued by the listener: a sample that loaded becomes playable, a
+    /// sample that failed is dropped so a later Load of the same name tries again.
+    /// </summary>
+    static void ProcessLoadResults()
+    {
+        if (dictionary == null || sampleNames == null)
+            return;
+
+        while (true)
+        {
+            LoadResult result;
+            lock (loadLock)
+            {
+                if (loadResults.Count == 0)
+                    break;
+                result = loadResults.Dequeue();
+            }
+
+            string name;
+            if (!sampleNames.TryGetValue(result.sampleId, out name))
+                continue;
+
+            AudioPlayerData data;
+            if (!dictionary.TryGetValue(name, out data))
+                continue;
+
+            if (result.status == 0)
+            {
+                // AudioPlayerData is a struct, so the changed copy is written back.
+                data.loaded = true;
+                dictionary[name] = data;
+            }
+            else
+            {
+                dictionary.Remove(name);
+                sampleNames.Remove(result.sampleId);
+            }
+        }
+    }
+
     static System.Collections.Generic.Dictionary<string, AudioPlayerData> dictionary;
     public static void Load(string name)
     {
@@ -131,15 +206,17 @@
                 int priority = 1;
                 int id = androidSoundPool.Call<int>("load", afd, priority);
                 // SoundPool returns 0 when loading fails, in which case the name is not cached and
-                // later Play calls for it do nothing.
+                // later Play calls for it do nothing. A nonzero id is cached as not yet loaded; the
+                // pool's report later marks it loaded, or drops it if decoding failed.
                 if (id != 0)
                 {
                     AudioPlayerData data;
                     data = new AudioPlayerData();
                     data.id = id;
                     data.time = duration;
-                    data.loaded = true;
+                    data.loaded = false;
                     dictionary.Add(name,data);
+                    sampleNames[id] = name;
                 }
             }
         }
@@ -157,6 +234,10 @@
             if (!Configuration.instance.SoundIsOn())
                 return;
 
+            ProcessLoadResults();
+
+            // A sample the pool has not reported ready yet is skipped rather than queued, so a
+            // late sound never starts long after the event that asked for it.
             if ( dictionary.TryGetValue(name, out data ) && data.loaded)
             {
                 int priority = 0;
@@ -198,6 +279,37 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the named sample has been loaded and the pool has reported it ready to play.
+    /// </summary>
+    public static bool IsLoaded(string name)
+    {
+        if (androidSoundPool == null)
+            return false;
+
+        ProcessLoadResults();
+        AudioPlayerData data;
+        return dictionary.TryGetValue(name, out data) && data.loaded;
+    }
+
+    /// <summary>
+    /// Number of samples passed to Load whose load the pool has not reported yet.
+    /// </summary>
+    public static int PendingLoads()
+    {
+        if (androidSoundPool == null)
+            return 0;
+
+        ProcessLoadResults();
+        int count = 0;
+        foreach (AudioPlayerData data in dictionary.Values)
+        {
+            if (!data.loaded)
+                count++;
+        }
+        return count;
+    }
+
     public static void Pause()
     {
         if (androidSoundPool != null)
@@ -235,6 +347,31 @@
 		}
 	}
 
+	private struct LoadResult
+	{
+		public int sampleId;
+		public int status;
+	}
+
+	private class LoadCompleteListener : AndroidJavaProxy
+	{
+		public LoadCompleteListener() : base("android.media.SoundPool$OnLoadCompleteListener")
+		{
+		}
+
+		// Called by SoundPool on a Java thread; it only queues the report for the Unity thread.
+		void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
+		{
+			LoadResult result;
+			result.sampleId = sampleId;
+			result.status = status;
+			lock (loadLock)
+			{
+				loadResults.Enqueue(result);
+			}
+		}
+	}
+
 	private struct AudioPlayerData
 	{
 		public int id;
